When a receive alignment response subblock is cut short, `ToResponseSublock` fails with a bare `IndexOutOfRangeException`. That exception does not say which field was incomplete or how much data was missing. A wrong subblock ID is already rejected with `InvalidDataException`, so a damaged block should be rejected the same way.

Any block that ends before a header field or its announced list is complete should be traced as an error. It should then raise `InvalidDataException`, stating the field, the offset, the bytes needed and the bytes left. Complete blocks, blocks with trailing bytes, and zero or negative counts must give the same results as today.

`ToResponseSublock` reads each word by indexing `bytes[i]` and `bytes[i + 1]` and then advancing `i` by 2. This pattern is written out for the subblock ID, the length, `status`, `info`, `listLen` and every list entry. None of these reads checks that the array still holds two bytes, so a short array fails wherever the indexer happens to run off the end. The comment above the loop says so for the list, and the header words behave the same way.

The result is an inconsistent contract. The method documents `InvalidDataException` for input it refuses, and it throws that exception for a wrong ID. A block with the right ID but too little data is equally invalid, yet it surfaces as `IndexOutOfRangeException`, which looks like a programming error in the converter. It also carries none of the facts needed to diagnose a damaged message: which field was being read, where it starts, and how many bytes were left.

I want one place that decides whether enough bytes remain, and I want every read to go through it. `CheckAvailable` compares `bytes.Length - offset` with the bytes needed, and it traces and throws when there are too few. `ReadUnsignedWord` and `ReadSignedWord` call it, convert with the same `HelperFunctions` methods as now, and advance the offset through a `ref` parameter. That also removes the hand-written `i += 2` after each read, where a forgotten step would silently shift all later fields.

A smaller option would be to catch `IndexOutOfRangeException` around the parsing and rethrow it. That would fix the exception type, but it would lose the field name unless extra state were kept, and it could also hide an unrelated indexing bug in the converter. A single minimum-size check at the top is not enough either, because the required size depends on `listLen`, which is only known after the first ten bytes have been read. Checking at each read keeps the message precise.

The list gets one check for all its entries before the loop starts. Take an array of 14 bytes with a valid ID and a count of 3. The present loop reads entries at offsets 10 and 12, then fails on `bytes[14]` during the third pass. With the new check, 3 entries need 6 bytes at offset 10 and only 4 remain, so the method throws `InvalidDataException` with the text "Subblock ends too early: list needs 6 bytes at offset 10, 4 left". No entry is read first, and the message shows the whole shortfall instead of just the first missing entry.

A header cut in the middle of a word works the same way. With a valid ID and 7 bytes in total, `status` is read from offsets 4 and 5, and `info` then needs offsets 6 and 7. Today `bytes[7]` throws `IndexOutOfRangeException`. Afterwards the message is "Subblock ends too early: info needs 2 bytes at offset 6, 1 left". An empty array is now reported as a missing subblock ID, with 2 bytes needed at offset 0 and 0 left. The ID is still read first, so a wrong ID is still rejected before the length or any payload is looked at.

Some inputs must not change. A count of zero needs 0 bytes, and a negative count gives a negative need, which the remaining length can never be below, so both still skip the loop and yield an empty list. Since `listLen` is a `short`, doubling it as an `int` cannot overflow. Bytes after the last entry stay acceptable because the check only asks for enough data, not an exact size. That matters because a sender may well pad its blocks.

The declared length is read and stepped over today, and I leave it that way. Comparing it with the array or the count is tempting, but these lines do not say whether it counts bytes or words, or whether it includes the header. A wrong guess would reject valid messages. The local `sublblkLen` holds a value that the parsing never uses, so the word can simply be read and discarded. Any caller that catches `IndexOutOfRangeException` for short blocks would have to catch `InvalidDataException` instead; I think that is unlikely, but it should be checked.

Tests should pin down a complete 16-byte block with three entries, the same block with extra trailing bytes, and counts of zero and minus one. For the failures, they should cover the 14-byte and 7-byte arrays above and an empty array, asserting both the exception type and the message. A wrong ID in an array of only two bytes should still give the existing wrong-ID error, which proves that the order of the checks is kept.

@@ -4,6 +4,8 @@
  * against TS_SB_NTA_LTE_RX_ALIGN_RESP and steps over the length word. It then reads status, info
  * and a count, followed by that many 16-bit list entries. The list is passed to the response
  * constructor, and status and info are set afterwards.
+ * A block that ends before a word or the announced list is complete is rejected with
+ * InvalidDataException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,7 +26,7 @@
 		/// </summary>
 		/// <param name="bytes">The bytes.</param>
 		/// <returns></returns>
-		/// <exception cref="System.IO.InvalidDataException">Wrong subblock id reseived</exception>
+		/// <exception cref="System.IO.InvalidDataException">Wrong subblock id reseived, or the subblock ends too early</exception>
         #region INta2ResponseSubblockConverter Members
         public NtaBlockLibrary.ResponseSubBlock ToResponseSublock(byte[] bytes)
         { 
@@ -33,8 +35,7 @@
 
             int i = 0;
 
-            ushort subblkId = HelperFunctions.UMsLsToWord(bytes[i], bytes[i + 1]);
-            i += 2;
+            ushort subblkId = ReadUnsignedWord(bytes, ref i, "subblock id");
 
             // A mismatched ID is logged in hex and rejected before any payload is read, so a block
             // of another type never reaches the field parsing.
@@ -44,27 +45,23 @@
                 throw new InvalidDataException("Wrong subblock id reseived");
             }
 
-            ushort sublblkLen = HelperFunctions.UMsLsToWord(bytes[i], bytes[i + 1]);
             //skip the length
-            i += 2;
+            ReadUnsignedWord(bytes, ref i, "length");
 
-            short status = HelperFunctions.MsLsToWord(bytes[i], bytes[i + 1]);
-            i+= 2;
-            short info = HelperFunctions.MsLsToWord(bytes[i], bytes[i + 1]);
-            i += 2;
+            short status = ReadSignedWord(bytes, ref i, "status");
+            short info = ReadSignedWord(bytes, ref i, "info");
             // The count is read as a signed word; zero or a negative value skips the loop and
             // yields an empty list.
-            short listLen = HelperFunctions.MsLsToWord(bytes[i], bytes[i + 1]);
-            i += 2;
+            short listLen = ReadSignedWord(bytes, ref i, "list count");
 
             List<ushort> list = new List<ushort>();
 
             // Entries start at offset 10; a count of 3 reads offsets 10 to 15 and leaves i at 16.
-            // An array shorter than the count requires throws IndexOutOfRangeException.
+            // An array shorter than the count requires is rejected before any entry is read.
+            CheckAvailable(bytes, i, listLen * 2, "list");
             for (int j = 0; j < listLen; j++)
             {
-                list.Add(HelperFunctions.UMsLsToWord(bytes[i], bytes[i + 1]));
-                i += 2;
+                list.Add(ReadUnsignedWord(bytes, ref i, "list entry"));
             }
 
             NtaBlockLibrary.LteRXAlignResponse response = new NtaBlockLibrary.LteRXAlignResponse(list);
@@ -75,5 +72,35 @@
             return response;
         }
         #endregion
+
+        // Reads the unsigned word at the offset and moves the offset past it.
+        private ushort ReadUnsignedWord(byte[] bytes, ref int offset, string field)
+        {
+            CheckAvailable(bytes, offset, 2, field);
+            ushort value = HelperFunctions.UMsLsToWord(bytes[offset], bytes[offset + 1]);
+            offset += 2;
+            return value;
+        }
+
+        // Reads the signed word at the offset and moves the offset past it.
+        private short ReadSignedWord(byte[] bytes, ref int offset, string field)
+        {
+            CheckAvailable(bytes, offset, 2, field);
+            short value = HelperFunctions.MsLsToWord(bytes[offset], bytes[offset + 1]);
+            offset += 2;
+            return value;
+        }
+
+        // Rejects the block if fewer than the needed bytes remain; extra bytes are accepted.
+        private void CheckAvailable(byte[] bytes, int offset, int needed, string field)
+        {
+            int left = bytes.Length - offset;
+            if (left < needed)
+            {
+                string message = string.Format("Subblock ends too early: {0} needs {1} bytes at offset {2}, {3} left", field, needed, offset, left);
+                trace.TraceError("In {0}, {1}", MethodInfo.GetCurrentMethod().DeclaringType.Name, message);
+                throw new InvalidDataException(message);
+            }
+        }
     }
 }
